A ball that stays overlapped with another ball after a hit should have that contact handled once, but today it is hit again every second step. Each repeat pulls the ball back to the contact point, and a player ball can damage the enemy and score again from the same touch. The opposite also happens: a ball that leaves one ball and immediately hits another can then pass through the first without a hit. One continuous contact should count once, and a ball should be hittable again as soon as it has been left or a new shot starts.

The collision table exists so that a contact is handled once instead of on every step while two balls overlap. TestCollision honours that by refusing a hit when ballB is already in the table. The trouble is in how entries leave it. IsColliding calls ballCollisionTable.Clear() whenever neither loop reports a hit, and a ball that is still overlapped but already recorded also reports no hit. "Nothing new was hit" is therefore treated as "nothing is touched", and the record is lost while the contact is still going on.

A concrete case shows the effect. Take two balls of radius 10, the enemy at (0, 0) and a player ball at (-16, 20) with a step of (0, -10). The proposed position (-16, 10) is about 18.9 from the centre, under 20, so it is a hit and the position becomes (-16, 12). The ball moved 8, which gives 2 damage and 100 points. The x offset is the larger, so only x is flipped, and a vertical step probably carries on downwards unchanged.

On the second step the proposed position is (-16, 2), about 16.1 away. The enemy is in the table, so there is no hit, and the table is cleared. On the third step (-16, -8) is about 17.9 away and the table is empty, so it counts as a fresh hit. The path crosses the combined circle at y = 12 and y = -12, and the one nearer to y = 2 is 12, so the ball is thrown back up to (-16, 12) for another 2 damage and 100 points. If the step stayed that size, the same pair of steps would simply repeat.

The reverse fault comes from the early returns. Clear() is only reached on a step without a hit, so if a ball hits A, then hits B on the very next step, A is still recorded even though the ball has left it. Should the third step lead back into A, that genuine hit is ignored.

Both faults have one cause: the whole table is dropped or kept according to the search result, when each entry should depend on its own overlap. So I drop entries one by one at the start of IsColliding, before either loop runs: any ball the proposed position no longer overlaps is forgotten, and so is any inactive enemy. Doing it first means an early return can no longer skip it. In the example the enemy stays recorded through (-16, 2) and (-16, -8), then is released at (-16, -18), about 24.1 away. The total is 2 damage and 100 points.

An ordinary bounce keeps its result. From (-25, 0) with a step of (10, 0), the proposed (-15, 0) is a hit and the ball lands at (-20, 0) with x flipped. If the next proposal is (-30, 0), it lies outside the circle, so the entry goes on that step just as it does today.

The test for ending a contact has to be exactly the test for starting one, otherwise a position on the boundary could count as both touching and not touching. I put the distance comparison in one helper, keep its strict less-than, and have TestCollision use it too. I considered making only the Clear() call conditional on no overlap anywhere, but that still drops or keeps everything together, so a ball resting against A would keep a stale record of B.

Entries that now last as long as the overlap raise a question the blanket clear used to hide. A ball can come to rest against another with the contact still recorded, and a later shot straight into that neighbour would then pass through it. A new shot should begin new contacts, so I empty the whole table just before each shot, in Simulate for players and in Update for queued enemies. Both happen when the board has settled, so no contact in progress is cut short. It should also help clients start each shot from the same state, which matters because received positions are compared with local ones through CheckState.

One corner I accept: if the proposed position leaves A but a hit on B pulls the ball back, A is treated as left although the final position may still overlap it. Covering that would need a second pass after the hit, with special care for the boundary point, and I don't think such a rare case justifies it. The signature of IsColliding stays as it is, so CharaBallController keeps calling it with the same ref arguments.

Tests should pin down the vertical example, checking that score rises by 100 once across the four steps and that the ball is not pulled back on the third. They should also cover a hit on A, then B, then A again, where all three count; a clean bounce; and a ball resting against a neighbour that registers a hit when shot into it. Clients running the old and new rules together would probably disagree on positions, so they should be updated together.

@@ -24,7 +24,8 @@
     private GameContextController _gameContext;
     /// <summary>
     /// For each moving ball, the objects it already touches, so a contact is handled once instead
-    /// of on every step while the balls overlap; cleared when the ball touches nothing.
+    /// of on every step while the balls overlap. An object is dropped once the ball no longer
+    /// overlaps it, and the whole table is emptied when a new shot starts.
     /// </summary>
     private Dictionary<CharaBallController, HashSet<GameObject>> _collisionTable;
     private List<EnemyBallController> _enemyBalls;
@@ -176,6 +177,8 @@
                 {
                     _shootingEnemy = _enemyTurnQueue.Dequeue();
                     isIdle = false;
+                    // Contacts left over from the previous shot must not hide hits of this one.
+                    _collisionTable.Clear();
                     _shootingEnemy.Shoot(Niku.Util.Random.Range(40, 60), Niku.Util.Random.insideUnitCircle);
                 }
                 else if (_gameContext.isMyTurn)
@@ -265,6 +268,8 @@
         isIdle = false;
 
         Niku.Util.Random.seed = turnInfo.randomSeed;
+        // A ball may have come to rest against another; the new shot can hit that one again.
+        _collisionTable.Clear();
         _gameContext.currentTurnBall.Shoot(turnInfo.strength, turnInfo.direction);
     }
 
@@ -356,8 +361,9 @@
     /// <summary>
     /// Tests the other player balls first, then active enemies, and stops at the first hit; nextPos
     /// is pulled back to the contact point, and flipX and flipY tell the caller which axes to flip.
-    /// When nothing is hit, the ball's table is cleared so that a ball it touched before can be hit
-    /// again.
+    /// Before the search, balls that nextPos no longer overlaps are dropped from the ball's table,
+    /// so that they can be hit again; a ball that is still overlapped stays in it and is not hit a
+    /// second time.
     /// </summary>
     public void IsColliding(CharaBallController ball, ref Vector3 nextPos, ref bool flipX, ref bool flipY)
     {
@@ -367,6 +373,7 @@
             ballCollisionTable = new HashSet<GameObject>();
             _collisionTable[ball] = ballCollisionTable;
         }
+        RemoveEndedContacts(ball, nextPos, ballCollisionTable);
 
         foreach (var charaBall in charaBalls)
         {
@@ -397,8 +404,43 @@
                 return;
             }
         }
-
-        ballCollisionTable.Clear();
+    }
+
+    /// <summary>
+    /// Drops every ball that the next position does not overlap from the table, and every enemy
+    /// that is no longer active. Each entry is judged by itself, so leaving one ball does not end
+    /// the contact with another.
+    /// </summary>
+    private void RemoveEndedContacts(CharaBallController ball, Vector2 nextPos, HashSet<GameObject> collisionTable)
+    {
+        if (collisionTable.Count == 0)
+            return;
+
+        foreach (var charaBall in charaBalls)
+        {
+            if (!IsOverlapping(ball, nextPos, charaBall))
+            {
+                collisionTable.Remove(charaBall.gameObject);
+            }
+        }
+
+        foreach (var enemyBall in _enemyBalls)
+        {
+            if (!enemyBall.gameObject.activeSelf || !IsOverlapping(ball, nextPos, enemyBall))
+            {
+                collisionTable.Remove(enemyBall.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when ballA, placed at ballAPos, would lie closer to ballB than their two radii. Contacts
+    /// start and end by this same test.
+    /// </summary>
+    private bool IsOverlapping(CharaBallController ballA, Vector2 ballAPos, CharaBallController ballB)
+    {
+        Vector2 ballBPos = ballB.transform.localPosition;
+        return Vector2.Distance(ballAPos, ballBPos) < ballB.radius + ballA.radius;
     }
 
     /// <summary>
@@ -411,9 +453,8 @@
     {
         Vector2 currentPos = ballA.transform.localPosition;
         Vector2 charaPos = ballB.transform.localPosition;
-        var colRadii = ballB.radius + ballA.radius;
-
-        if (Vector2.Distance(ballANextPos, charaPos) < colRadii && !collisionTable.Contains(ballB.gameObject))
+
+        if (IsOverlapping(ballA, ballANextPos, ballB) && !collisionTable.Contains(ballB.gameObject))
         {
             var closestPoint = ClosestIntersection(charaPos.x, charaPos.y, ballB.radius + ballA.radius, currentPos, ballANextPos);
             if (!float.IsNaN(closestPoint.x))
